The overlay window is meant to sit exactly over its control, but it is only re-placed when the main window moves or one of two particular panels changes size. If the layout shifts the control in any other way, the overlay stays behind. If the control is hidden, the overlay stays on screen over whatever replaces it. It also blinks out and back on every re-placement. The overlay should track the control's real position and size, be visible only while the control is, and move without blinking. Closing the overlay early should simply end the tracking.

The placement routine itself computes the right rectangle. What is wrong is when it runs. Its triggers are LocationChanged on the main window and SizeChanged on the sample player panel and the edit preview. Those are stand-ins for the question that matters, which is whether this control's own rectangle on the screen has changed. When something else in the layout pushes the control sideways while both panels keep their size, none of the three events fires and the overlay stays where it was.

Take 150% scaling, so the TransformFromDevice diagonal is 1/1.5. A control at screen point (300, 150) gets an overlay at Left 200 and Top 100. Now suppose a neighbouring element widens and shifts the control to screen x 390 without resizing either panel. Under the present lines nothing runs and Left stays 200, although the correct value is 260. The overlay is 60 units off until the user happens to move the window. With the control's own layout as a trigger, the routine runs after that layout pass, computes 260 and moves the overlay there.

The second gap is visibility. The present routine never looks at IsVisible, and it ends every call by setting the overlay to Visible. If an ancestor is collapsed without the control being unloaded, the overlay stays up as a separate top-level window over whatever is shown instead. Dragging the main window in that state even re-asserts it, because LocationChanged leads straight to that last assignment. The same happens when the control loads while it is already hidden, since the Loaded handler places the overlay and then calls Show unconditionally.

The trigger I want is LayoutUpdated on the control itself. It is raised after layout passes whichever element caused them, so it covers the two panel size changes as well as every other shift. That lets me drop both SizeChanged subscriptions. Subscribing to more panels would be the other way forward, but it only lengthens a list of guesses about the surrounding layout. LocationChanged has to stay, because dragging the main window changes screen coordinates without needing a layout pass. IsVisibleChanged covers hiding and showing, which does not always lead to a layout pass either.

LayoutUpdated is raised often, and also for layout that has nothing to do with this control, including layout of the overlay window on the same dispatcher. The routine therefore has to be cheap and must settle. I keep the last placed rectangle in _placedBounds and return when the newly computed one is equal. Resizing the overlay may cause another pass, but that pass computes the same rectangle and stops. I store the rectangle before touching the overlay, so a nested call finds it already recorded.

I compare against my own recorded rectangle and not against Overlay.Left and Overlay.Top. The window may settle on values rounded to whole device pixels, and comparing with those could report a difference on every pass. The same inputs give the same computed Rect, so plain equality is enough.

The present routine hides the overlay, moves it and shows it again on every call. With a frequent trigger that would be intolerable, and even today it means a blink for each step of a drag. Hiding and showing from inside a layout notification also invites re-entry. I drop the hide and move the window in place. The price is that Top, Left, Width and Height are applied one after another, so an intermediate rectangle may be on screen for an instant. I prefer that to a window that vanishes and returns.

Rect.Empty serves as the state in which this class has nothing on screen. HideOverlay returns at once in that state, and otherwise resets the field and sets the overlay to Hidden. Because the field is reset, the next call with the control visible always sees a different rectangle, places the overlay and shows it. A control with zero width or height still gives a Rect that is not Empty, so that case is not mistaken for the hidden one. The overlay is set to Visible only when its placement changes, so if a subclass hides its own window, an unrelated layout pass does not bring it back.

Show goes away from the Loaded handler, because it would defeat the visibility check for a control that loads inside a collapsed ancestor. Setting Visibility to Visible on a window that has not been shown opens it, and the routine does that after assigning the position, so the overlay still first appears in the right spot. Ownership is still assigned before that.

There is a short interval in which the control has left the tree but Unloaded has not yet run, and a layout pass can land in it. PointToScreen throws on a visual that is not connected to a presentation source. I therefore fetch the source first and treat a missing source or composition target like an invisible control, before any coordinate is asked for.

Minimising needs care. The overlay is owned, so the system hides and restores it together with the main window, and screen coordinates taken in between are useless. The routine returns early while WindowState is Minimized, and StateChanged is a trigger so that it runs again on restore. This check comes before the visibility check on purpose. If the control becomes hidden while the window is minimised, recording the overlay as hidden at that point could let the system bring it back on restore with nobody left to hide it.

Since the routine now runs much more often, a closed overlay matters more. If the overlay is closed separately, or goes down as an owned window before the main window finishes closing, a later attempt to show it would probably throw. I listen to Closed and stop following at that point. Unloaded must also detach before it clears Overlay. Otherwise the delayed close of the old window could raise Closed and cut off the tracking of a new overlay created by a quick reload.

Detaching therefore lives in StopFollowing, called from Unloaded, from the Closed handler, and from Loaded just before subscribing, because Loaded can be raised twice without an Unloaded between. It keys on _hostWindow, which is now assigned only once an overlay exists. The sample player panel shrinks to a local, as it only decides whether there is an overlay at all. EditPreview is no longer read here. It is probably a plain property, but I still have to check that nothing relies on this read. The two controls that derive from this class only override CreateOverlayWindow, whose signature and timing stay as they are.

A test needs a real main window on an STA thread. It should shift the control with a margin on a sibling and check that the overlay's Left follows by the same amount. It should then collapse an ancestor, move the window and check that the overlay stays hidden, and make the ancestor visible again and check that the overlay returns at the current rectangle. Loading inside a collapsed ancestor, closing the overlay before a further move, and an unload followed at once by a load are the other cases worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate top-level window sized and placed exactly over this control's screen area, with
- * a subclass supplying the window. On Loaded it resolves the main window, the sample player panel
- * and the edit preview from a PreviewViewModel DataContext. It then creates the overlay through
- * CreateOverlayWindow, subscribes to the window's moves and to both panels' size changes, and
- * shows the overlay. Each of those events re-runs the same placement routine. On Unloaded the
+ * a subclass supplying the window. On Loaded it looks up the sample player panel from a
+ * PreviewViewModel DataContext and, if there is one, creates the overlay through
+ * CreateOverlayWindow. From then on it follows the main window's moves and state changes and this
+ * control's own layout and visibility. Each of those events re-runs the same placement routine,
+ * which keeps the overlay on screen only while this control is visible. On Unloaded the
  * overlay is closed later at idle priority and the handlers are removed, so the next Loaded starts
  * over with a fresh window.
  */
@@ -34,6 +35,7 @@
 
         private void OverlayWindowHolder_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.StopFollowing();
             if (this.Overlay != null)
             {
                 var overlay = this.Overlay;
@@ -49,28 +51,33 @@
                     }
                 }));
             }
+        }
 
-            if (_host != null)
+        private void StopFollowing()
+        {
+            // _hostWindow is set only while the handlers are attached, and Overlay exists then.
+            if (_hostWindow != null)
             {
-                _hostWindow.LocationChanged -= Host_LocationChanged;
-                _host.SizeChanged -= Host_SizeChanged;
-                _previewGrid.SizeChanged -= Host_SizeChanged;
-                _previewGrid = null;
-                _host = null;
+                _hostWindow.LocationChanged -= Host_PlacementChanged;
+                _hostWindow.StateChanged -= Host_PlacementChanged;
+                this.LayoutUpdated -= Host_PlacementChanged;
+                this.IsVisibleChanged -= Holder_IsVisibleChanged;
+                this.Overlay.Closed -= Overlay_Closed;
+                _hostWindow = null;
+                _placedBounds = Rect.Empty;
             }
         }
 
-        private Panel _host;
         private Window _hostWindow;
-        private UserControl _previewGrid;
+        // Where the overlay was last placed, in device-independent units. Rect.Empty means it has
+        // not been placed yet or is hidden together with this control.
+        private Rect _placedBounds = Rect.Empty;
 
         private void OverlayWindowHolder_Loaded(object sender, RoutedEventArgs e)
         {
-            _hostWindow = Window.GetWindow(this) as MainWindow;
-            _host = (((DataContext as EditingUI.PreviewViewModel)?._playbackPanel as EditingUI.PlaybackPanel))?.SamplePlayer;
-            _previewGrid = (DataContext as EditingUI.PreviewViewModel)?.EditPreview;
+            var samplePlayer = (((DataContext as EditingUI.PreviewViewModel)?._playbackPanel as EditingUI.PlaybackPanel))?.SamplePlayer;
             // Without a sample player panel, no overlay is created or shown for this load.
-            if (_host == null)
+            if (samplePlayer == null)
                 return;
 
             // Because Unloaded clears Overlay, every load that reaches this point calls the
@@ -79,49 +86,86 @@
             {
                 this.Overlay = this.CreateOverlayWindow();
             }
-            _hostWindow.LocationChanged += Host_LocationChanged;
-            _host.SizeChanged += Host_SizeChanged;
-            _previewGrid.SizeChanged += Host_SizeChanged;
+            // Loaded can be raised twice with no Unloaded between, so old handlers go first.
+            this.StopFollowing();
+            _hostWindow = Window.GetWindow(this) as MainWindow;
+            _hostWindow.LocationChanged += Host_PlacementChanged;
+            _hostWindow.StateChanged += Host_PlacementChanged;
+            this.LayoutUpdated += Host_PlacementChanged;
+            this.IsVisibleChanged += Holder_IsVisibleChanged;
+            this.Overlay.Closed += Overlay_Closed;
             // Owning the overlay keeps it above the main window and minimises it along with that
             // window.
             this.Overlay.Owner = _hostWindow;
-            // The overlay is placed before Show so it first appears in the right spot.
+            // This also shows the overlay, unless this control is hidden at the moment.
             this.UpdateOverlayPosition();
-            this.Overlay.Show();
         }
 
-        private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void Overlay_Closed(object sender, System.EventArgs e)
         {
-           UpdateOverlayPosition();
+            // A closed window cannot be shown again, so there is nothing left to place.
+            this.StopFollowing();
         }
 
-        private void Host_LocationChanged(object sender, System.EventArgs e)
+        private void Holder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateOverlayPosition();
+        }
+
+        private void Host_PlacementChanged(object sender, System.EventArgs e)
         {
             this.UpdateOverlayPosition();
         }
 
         private void UpdateOverlayPosition()
         {
+            // The system hides and restores the owned overlay with a minimised main window, whose
+            // screen position is meaningless until its state changes back.
+            if (_hostWindow.WindowState == WindowState.Minimized)
+                return;
+
+            // A layout pass can still arrive after this control has left the visual tree.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (!this.IsVisible || source?.CompositionTarget == null)
+            {
+                this.HideOverlay();
+                return;
+            }
+
             // PointToScreen gives device pixels, while Window.Top and Left are in
             // device-independent units. The TransformFromDevice diagonal converts between them: at
             // 150% scaling M11 = M22 = 1/1.5, so a screen x of 300 becomes Left 200.
             var position = this.PointToScreen(new Point(0, 0));
-            // The move and resize happen while the overlay is hidden, and the overlay is made
-            // visible at the end of every call.
-            Overlay.Visibility = Visibility.Hidden;
-            PresentationSource source = PresentationSource.FromVisual(this);
-            Overlay.Top = position.Y * (double)source.CompositionTarget.TransformFromDevice.M22;
-            Overlay.Left = position.X * (double)source.CompositionTarget.TransformFromDevice.M11;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
             // ActualWidth and ActualHeight are already device-independent, so they are copied
             // without scaling.
-            Overlay.Width = this.ActualWidth;
-            Overlay.Height = this.ActualHeight;
+            var bounds = new Rect(position.X * fromDevice.M11, position.Y * fromDevice.M22, this.ActualWidth, this.ActualHeight);
+            // Most layout passes do not move this control. Resizing the overlay can itself cause
+            // another pass, which ends here.
+            if (bounds == _placedBounds)
+                return;
+
+            _placedBounds = bounds;
+            Overlay.Top = bounds.Top;
+            Overlay.Left = bounds.Left;
+            Overlay.Width = bounds.Width;
+            Overlay.Height = bounds.Height;
             Overlay.Visibility = Visibility.Visible;
         }
 
+        private void HideOverlay()
+        {
+            if (_placedBounds.IsEmpty)
+                return;
+
+            // Forgetting the placement makes the next visible update place and show it again.
+            _placedBounds = Rect.Empty;
+            Overlay.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
-        /// Called on each Loaded that finds a host panel; the returned window is owned, shown and
-        /// later closed by this base class.
+        /// Called on each Loaded that finds a sample player panel; the returned window is owned,
+        /// shown while this control is visible, and later closed by this base class.
         /// </summary>
         protected abstract Window CreateOverlayWindow();
     }
